When parameter values are collected for a PDO entry, every sub-item whose name merely contains the entry name contributes, and the first value stored wins. An entry called "Speed" can therefore receive the maximum of "SpeedLimit". Limits and defaults in a safety configuration must belong to the right parameter.

Values found by name should come only from the closest-named sub-items: an identical name first, then the entry name as separate words, then any other containing name. Looser matches should no longer fill gaps. Equally close sub-items still combine in order, and the sub-index lookup still follows.

CollectValues builds its result in two passes over the accessors of the matching profile objects: first by the entry's name, then by its sub-index. Existing keys are never overwritten, so whatever the name pass stores is final. That makes the quality of the name match decisive, because a wrong value picked up there cannot be corrected by the second pass.

The name test today is a yes or no question. ContainName on a sub-item returns _data.Name.Contains(name), and its own comment admits that "Speed" also matches "SpeedLimit". CollectParameterValuesByName then lets every item that answers yes add its values, in order. Nothing tells an identical name apart from a name that happens to share a few letters, so the order of the items decides which one is believed.

Take an entry named "Speed" and an object with two sub-items in this order: "SpeedLimit" with MaxValue "3000", then "Speed" with MaxValue "1500". Under the present lines both pass the substring test, "SpeedLimit" is visited first, and MaxValue "3000" is stored. The "Speed" sub-item arrives second, finds the key taken and is ignored. The caller gets "3000" for a parameter whose own description says "1500".

Numbered names have the same weakness. For an entry "Input 1" and the sub-items "Input 10" with DefaultValue "1" and "Safe Input 1" with DefaultValue "0", the present code returns "1", taken from the tenth input. Neither name is identical to the entry's, so recognising equality alone does not settle this case. What separates them is that "Input 1" stands as complete words in one name and is cut off in the middle of a number in the other.

So I want the test to return a degree of closeness rather than a bool. Four levels are enough: no match, partial, whole word and exact. Declaring them in ascending order in an enum lets me compare them with Max, without any separate scoring table. The accessor method becomes MatchName, since a method called ContainName that returns a rank would read oddly.

The next question is what to do with the looser matches once a closer one exists. The mildest option is to visit items by descending closeness and leave first-wins to sort it out. That repairs the "3000" versus "1500" case, but it still lets "SpeedLimit" supply a MaxValue when "Speed" carries only a DefaultValue. A borrowed limit looks exactly like a real one to the caller, which is worse than a missing key. I therefore collect only from items at the closest level found and ignore everything looser.

This has a consequence that callers can notice: some results hold fewer keys than today. If "Speed" matches exactly but has no maximum, the name pass leaves MaxValue unset, and only the sub-index pass can still provide it. I consider that the right outcome and the task asks for it. The caller takes a plain Dictionary<string, object> from CollectValues(module, entry), and that signature does not move. It probably copes with absent keys already, but how it reacts to a missing limit still has to be checked.

The closest level has to be determined over all matching profile objects together, not object by object. CollectValues works on a list of accessors, so more than one object can take part. If each object used its own best level, a first object with only "SpeedLimit" would store its partial match before a second object with an exact "Speed" gets its turn, and the old fault would return. Hence CollectValues first asks every object for its closest match, takes the maximum, and hands that level to the collecting step.

Where several items share the closest level, I keep the current behaviour: each adds its values in order and the first value for a key stays. That matters most for entries that have only partial matches, because their result from the name pass is the same as before. I do not try to choose between two equally close names; nothing in the names gives a sound reason to prefer one.

The comparison itself stays ordinal and case-sensitive, as string.Contains is today. Ignoring case would make new items match at all, which is a separate decision from ranking those that already do. For the whole-word test I check both ends of an occurrence: an end is a boundary if it lies at the edge of the name or if the characters on either side of it are not both letters or digits. Underscores and dots thus separate words, so "Speed_Limit" counts as a whole-word match for "Speed", while "SpeedLimit" and "ActualSpeed" stay partial.

A name can contain the text more than once, and the first occurrence need not be the best one. In "SpeedLimit of Speed" the first "Speed" runs into "Limit", but the last one stands alone. The search therefore continues past a partial hit until it finds a whole word or runs out of text. Each step starts one character further on, so it always ends.

An empty or null entry name must go on collecting nothing by name. That guard matters even more with a searching loop, since an empty text is found at every position. I move it into the method that determines the closest level, which answers None for such a name, and the collecting step returns at once for None. An object whose accessor list is empty must also answer None, and because Max throws on an empty sequence of enum values, I supply None as the default there.

The byte-data and string accessors have no name, so they answer None where they answered false before. For sub-items, the check that drops "#x0" is independent of name matching and I leave it alone. Three comments need attention: the header's description of where values come from, the summary on CollectParameterValuesByName, and the remark beside the substring test, which would otherwise describe a rule that no longer holds. The note about name matches taking precedence over the sub-index stays true.

Tests should pin the two examples above: "Speed" must give "1500" with the sub-items in either order, and "Input 1" must give "0". Beyond that I want a "Speed" sub-item without a maximum next to a "SpeedLimit" that has one, with a sub-index that selects nothing, expecting no MaxValue key. A case with two objects, where the exact name sits in the second, guards the shared level. Finally, an entry with only partial matches should still combine them in order, and an empty name should leave the result to the sub-index alone.

@@ -3,7 +3,8 @@
  * profile objects whose index matches the entry's index, then reads each object's Info items. Each
  * matching object is wrapped in an accessor. The accessor turns its Info items into typed
  * accessors: raw byte data, string values, or nested sub-items that recursively hold their own
- * accessors. Values come first from sub-items whose name contains the entry name, then from the
+ * accessors. Values come first from the sub-items whose name is closest to the entry name (the
+ * same name, else the entry name as whole words, else any name containing it), then from the
  * item at the entry's numeric sub-index. Every value goes into one dictionary keyed by the item
  * kind, where the first value stored for a key wins. A separate lookup resolves the entry's
  * sub-item data type from the profile's data types.
@@ -45,11 +46,15 @@
                 .Select(x => new ProfileObjectAccessor(x.SourceObject))
                 .ToList();
 
+            // The closest match is determined over all objects together. Otherwise a loose match in
+            // an earlier object could store its values before an exact match in a later one.
+            var closestMatch = profileObjectAccessors.Max(x => x.FindClosestNameMatch(name));
+
             // Name matches run before the sub-index lookup and existing keys are never
             // overwritten, so name matches take precedence. For example, if a name-matched
             // sub-item gives MaxValue "10" and the sub-index item gives MaxValue "20", the result
             // holds "10".
-            profileObjectAccessors.ForEach(x => x.CollectParameterValuesByName(name, ref collectedValues));
+            profileObjectAccessors.ForEach(x => x.CollectParameterValuesByName(name, closestMatch, ref collectedValues));
             profileObjectAccessors.ForEach(x => x.CollectParameterValues(subIndex, ref collectedValues));
 
             return collectedValues;
@@ -117,7 +122,77 @@
 
             public abstract bool IsEmpty();
 
-            public abstract bool ContainName(string name);
+            public abstract NameMatch MatchName(string name);
+        }
+
+        /// <summary>
+        /// How closely an item's name matches an entry name. The members are declared in ascending
+        /// order of closeness, so they can be compared with each other.
+        /// </summary>
+        private enum NameMatch
+        {
+            /// <summary>The item has no name, or its name does not contain the entry name.</summary>
+            None,
+
+            /// <summary>The entry name occurs only as a part of longer words or numbers.</summary>
+            Partial,
+
+            /// <summary>The entry name occurs as one or more complete words.</summary>
+            WholeWord,
+
+            /// <summary>Both names are identical.</summary>
+            Exact
+        }
+
+        /// <summary>
+        /// Rates how closely the name of an item matches the name of an entry. All comparisons are
+        /// case-sensitive.
+        /// </summary>
+        private static class NameMatcher
+        {
+            /// <summary>
+            /// The entry name must not be empty. For example, the entry name "Input 1" matches
+            /// "Input 1" exactly, "Safe Input 1" as whole words and "Input 10" only partially.
+            /// </summary>
+            public static NameMatch Match(string itemName, string entryName)
+            {
+                if (string.Equals(itemName, entryName, StringComparison.Ordinal))
+                {
+                    return NameMatch.Exact;
+                }
+
+                var result = NameMatch.None;
+                var position = itemName.IndexOf(entryName, StringComparison.Ordinal);
+
+                // A later occurrence can be a closer match than the first one, as in
+                // "SpeedLimit of Speed".
+                while (position >= 0)
+                {
+                    if (IsWordBoundary(itemName, position) && IsWordBoundary(itemName, position + entryName.Length))
+                    {
+                        return NameMatch.WholeWord;
+                    }
+
+                    result = NameMatch.Partial;
+                    position = itemName.IndexOf(entryName, position + 1, StringComparison.Ordinal);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// True at both ends of the text and wherever the characters before and after the
+            /// position are not both letters or digits.
+            /// </summary>
+            private static bool IsWordBoundary(string text, int position)
+            {
+                if (position == 0 || position == text.Length)
+                {
+                    return true;
+                }
+
+                return !char.IsLetterOrDigit(text[position - 1]) || !char.IsLetterOrDigit(text[position]);
+            }
         }
 
         /// <summary>
@@ -161,17 +236,34 @@
             }
 
             /// <summary>
-            /// An empty or null name collects nothing. Otherwise every item whose name contains the
-            /// given text adds its values, in order.
-            /// </summary>
-            public void CollectParameterValuesByName(string name, ref Dictionary<string, object> collector)
+            /// Returns the closest match any item of this object has with the given name. An empty
+            /// or null name matches nothing.
+            /// </summary>
+            public NameMatch FindClosestNameMatch(string name)
             {
                 if (string.IsNullOrEmpty(name))
                 {
+                    return NameMatch.None;
+                }
+
+                return _infoAccessors
+                    .Select(info => info.MatchName(name))
+                    .DefaultIfEmpty(NameMatch.None)
+                    .Max();
+            }
+
+            /// <summary>
+            /// Every item that matches the name exactly as closely as requested adds its values, in
+            /// order. Looser matches add nothing, not even for keys that are still free.
+            /// </summary>
+            public void CollectParameterValuesByName(string name, NameMatch match, ref Dictionary<string, object> collector)
+            {
+                if (match == NameMatch.None)
+                {
                     return;
                 }
 
-                foreach (var info in _infoAccessors.Where(info => info.ContainName(name)))
+                foreach (var info in _infoAccessors.Where(info => info.MatchName(name) == match))
                 {
                     info.CollectParameterValues(ref collector);
                 }
@@ -258,9 +350,9 @@
                     return false;
                 }
 
-                public override bool ContainName(string name)
-                {
-                    return false;
+                public override NameMatch MatchName(string name)
+                {
+                    return NameMatch.None;
                 }
             }
 
@@ -292,9 +384,9 @@
                     return false;
                 }
 
-                public override bool ContainName(string name)
-                {
-                    return false;
+                public override NameMatch MatchName(string name)
+                {
+                    return NameMatch.None;
                 }
             }
 
@@ -329,11 +421,11 @@
                     return _data.Name == "#x0";
                 }
 
-                public override bool ContainName(string name)
-                {
-                    // This is a case-sensitive substring test, so the name "Speed" also matches a
-                    // sub-item named "SpeedLimit".
-                    return _data.Name.Contains(name);
+                public override NameMatch MatchName(string name)
+                {
+                    // The name "Speed" still matches a sub-item named "SpeedLimit", but only
+                    // partially, so a sub-item named "Speed" is preferred to it.
+                    return NameMatcher.Match(_data.Name, name);
                 }
 
                 private IList<ProfileObjectInfoAccessor> InitializeInfoAccessors()
